In the all-generals delivery mission, a general list that has entries but no actual unit in any of them neither succeeds nor fails. The mission text is never updated and the player is stuck in a mission nobody can complete. That situation should fail the mission just as a missing or empty list does, with the same failure text. Lists with at least one real general should behave as today.

When isAllGeneral is set, Execute decides failure once, before the loop, from null == Generals || Generals.Count <= 0. The loop then skips any null entry with continue. So the code already expects that a slot can be empty, but it judges whether anyone is left by the number of slots. A list whose every slot is null passes the first check, skips each entry, and leaves the loop with nothing decided: isComplete is not set, no text goes to dlg, and control leaves the branch. From there Execute probably reports the mission as still running, so the same thing repeats on every call.

The question that matters is whether the loop met a real unit, and only the loop can answer it. I record that in a local flag, hasGeneral, set right after the null check, and decide failure after the loop. A missing list becomes a count of zero, so missing, empty and all-null lists reach one failure block. The alternative is to keep the early block and add a second copy behind the loop, but then the same outcome and text would be written twice in one branch and could drift apart. Removing null entries from the list before counting is worse: the list comes from player, and may well be the player's own collection, which a mission check should not alter.

Take a list of two null entries. Under the present lines Count is 2, so the early block is passed over, both entries are skipped, and isComplete and isVictory keep whatever they held. Under the new lines hasGeneral stays false, so isComplete becomes true, isVictory becomes false, _StartTime is taken, the red failure text is shown and Execute returns false. Now take one null entry followed by one general. Today the null is skipped and the general is measured; with the flag set by that second entry, the failure block is not entered and the result is the same as before.

The order matters for success. The loop has to keep its chance to finish the mission when a general arrives, and the new check only concerns a loop that met nobody, so it cannot override an arrival. A null list never has Generals[i] evaluated, because the count is zero. One thing still has to be checked: whether slots can be null for a moment while a battle is being set up. If so, the mission would now fail at that point, although an empty list at the same moment already fails today, so the two cases at least agree.

A test should pin down four lists: null, empty, all null, and null mixed with a general out of range. The first three should return false with the failure text and isVictory false; the last should show the plain goal text and not fail. A fifth case, a null entry before a general inside CheckDist, should still end in victory. The comment above the branch names only empty or missing lists as failure, so it has to cover the all-null list too.

@@ -70,27 +70,21 @@
 		string msg;
 		float _Distance = 0f;
 
-		// Succeeds as soon as any one general is inside CheckDist; an empty or missing list counts
-		// as failure.
+		// Succeeds as soon as any one general is inside CheckDist; a missing or empty list, or one
+		// whose entries are all null, counts as failure.
 		if (isAllGeneral)
 		{
 			List<Simulator.BattleUnit> Generals = player.GetGeneralList();
-			if(null == Generals || Generals.Count <= 0)
-			{
-				isComplete = true;
-				isVictory = false;
-				_StartTime = Time.realtimeSinceStartup;
-				msg = string.Format("[FF0000]임무 실패..!!");
-
-				dlg.set_mission_text(msg);
-				return false;
-			}
-
-			for (int i = 0; i < Generals.Count; ++i)
+			int generalCount = (null == Generals) ? 0 : Generals.Count;
+			bool hasGeneral = false;
+
+			for (int i = 0; i < generalCount; ++i)
 			{
 				Simulator.BattleUnit _Unit = Generals[i];
 				if (null == _Unit)
 					continue;
+
+				hasGeneral = true;
 
 				// The target uses the unit's own y, so only horizontal distance counts and Pos_Y
 				// maps to z. For example, a unit at (10, 5, 12) checked against Pos_X 10 and Pos_Y
@@ -116,6 +110,19 @@
 					msg = string.Format("{0}", TextMsg);
 					dlg.set_mission_text(msg);
 				}
+			}
+
+			// Decided after the loop, because a list can have entries and still hold no unit that
+			// could ever reach the target.
+			if (false == hasGeneral)
+			{
+				isComplete = true;
+				isVictory = false;
+				_StartTime = Time.realtimeSinceStartup;
+				msg = string.Format("[FF0000]임무 실패..!!");
+
+				dlg.set_mission_text(msg);
+				return false;
 			}
 		}
 		else
